Turning self-update on, off or deferring it only changes the stored setting; a running plugin acts on it only when the update service next starts. If the service starts during a deferral, nothing happens when that time passes. Once subscribed, the plugin keeps handling update notifications after being disabled or deferred, so it can still install something the user has just refused.

Make `Enable` and all three `Disable` calls take effect immediately, and have self-update begin by itself when a deferral runs out. An install that has not started must not start once self-update is off. Repeated service starts must not double the handling.

The settings are consulted in exactly one place, HandleCommonServicePluginInitialization. When the service appears among the started plugins, it checks IsEnabled and EnableAt, and if both allow it, it calls ActivateBradburySelfUpdateAsync, which subscribes to two events and asks for applicable updates. The IUpdate setters write IsEnabled or EnableAt on the configuration object and return a completed task. Nothing links the two halves, so a setting is only a hint for the next service start.

Take a deferral first. Suppose Disable(TimeSpan.FromHours(2)) is called at 09:00 and the service starts at 09:30. EnableAt is 11:00, which is not before 09:30, so the inner condition fails and the method ends. No timer is set, so at 11:00 nothing happens, and self-update stays dormant until another start event arrives. The comment beside the check says as much: activation needs a plugin start after 11:00.

The opposite case is worse for the user. Say the service starts at 08:00 with self-update enabled, so both events are subscribed, and Disable() is called at 14:00. The setting becomes false, but the SelfUpdateNotification subscription is untouched. The handler's gates are the registry entry, the consent and the presence of the service; none of them is the enable setting. A notification at 14:05 for an approved component can therefore still reach ApplyUpdatesAsync.

There is also a subscription problem. ActivateBradburySelfUpdateAsync adds both handlers every time it runs and never checks whether they are already there. If the same service object is reported as started twice, each notification is handled twice. Once setters can trigger activation as well, that stops being a corner case, so I need to remember what is subscribed.

I want one method that compares the settings with the current subscriptions and brings them into line, called from every place where something relevant changes: the service start, Enable, the three Disable overloads and the deferral timer. RefreshSelfUpdateActivation does that. The alternative is for each setter to subscribe or unsubscribe directly, but then each needs its own view of the deferral and the service, and the combinations drift apart. With a single decision point, a late or repeated call does no harm, because it just looks again.

The decision keeps the present meaning of the settings. Without a service or configuration, or with IsEnabled false, the plugin stops listening. With EnableAt equal to now or later it stops listening and starts a timer, which mirrors the existing strict comparison that activates only when EnableAt is before now. Otherwise it listens. Enable deliberately leaves EnableAt alone, as it does today, so enabling during a deferral schedules the activation rather than cancelling the deferral.

For the timer I avoid a single wait for the whole remaining time. A System.Threading.Timer has an upper limit on its due time, and Disable(DateTime) accepts any date, including one years away. A single long wait would also miss a change of the system clock. So each wait is at most one hour, and every tick runs the same decision again. There is a floor of one second too, so a tick landing right on EnableAt does not spin.

Under the new code, the 09:30 example runs like this. The remaining time is ninety minutes, so the first wait is one hour. At 10:30 thirty minutes remain, and a second wait is set. Shortly after 11:00 EnableAt lies in the past, the plugin subscribes and asks for applicable updates, with no start event needed. In the 14:00 example, Disable() removes the notification handler before returning, and the 14:05 notification reaches nobody here.

Switching off must not remove the progress subscription along with the notification one. The notification handler waits on a shared event that progress events set, and the existing comments say it waits for such an event. If a user disables self-update while a request is outstanding and the progress handler disappears, that wait loses what ends it. So I keep the two subscriptions apart: switching off drops only SelfUpdateNotification, while progress stays until the plugin stops or attaches to a different service object.

That leaves a handler already past its gates when the user switches off. It can spend minutes polling for a free service before applying, so a check at the start would be too early. I test the listening state after the last availability poll and return with an info line if self-update is off. SaveSelfUpdateRegistry sits behind that check, so the registry flag is not written for an install that never starts. An ApplyUpdatesAsync call that has already begun is not interrupted, and I do not promise otherwise.

A service start must still lead to a request for applicable updates, as it does now when the settings allow it. A setter called while the plugin is already listening, on the other hand, should not send another one. That is why the refresh takes a flag saying that the service has just started: the subscriptions are reused when the object is the same, and the request goes out again only in that case.

Setters, timer ticks and start events can arrive on different threads, so the decision and the subscriptions sit under one lock. The request itself goes out after the lock is released, so a slow service does not hold up someone calling Disable. The refresh catches and logs its own failures, because an exception escaping a timer callback could end the process, and Enable should not begin to throw over a subscription problem.

Stopping needs care with order. A timer callback may already be queued when the timer is disposed, and it would then run the decision once more. I clear bradburyAPIs inside the lock before detaching, so such a callback finds no service and leaves everything alone. The start handler is removed first, so no fresh start event brings the service back halfway through. The finally block still clears the field if something before it throws.

Tests should use a fake service that counts its event handlers and requests. I would pin that Disable() brings the notification handlers to zero while the progress handler remains, that Enable() restores one of each and sends one request, and that calling Enable() again sends none. Two start events for the same object should give one handler of each kind and two requests. A deferral of about two seconds should activate without another start, and disabling during the final availability poll should leave ApplyUpdatesAsync uncalled.

@@ -9,7 +9,8 @@
  * by release id and applying them. Progress events fill the static ApplicableUpdates and
  * AppliedUpdates and signal the shared static _AutoResetEvent, which the notification handler
  * waits on. The IUpdate members read and change the enable, defer-until and consent settings of
- * the configuration object.
+ * the configuration object. A change of the enable or defer-until setting takes effect at once,
+ * and a timer starts self-update when a deferral runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,26 @@
 		private readonly IAgent _Agent;
 		private IConfiguration configuration;
 		/// <summary>
+		/// Bounds for a single wait of the deferral timer. The upper bound lets a changed system
+		/// clock be noticed and keeps far-off dates within what a Timer accepts.
+		/// </summary>
+		private static readonly TimeSpan MinDeferralCheckDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxDeferralCheckDelay = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Guards the deferral timer and the subscription state below, which start events, IUpdate
+		/// callers and the timer may change from different threads.
+		/// </summary>
+		private readonly object _ActivationLock = new();
+		private Timer _DeferralTimer;
+		/// <summary>
+		/// The service whose progress events this instance receives, or null.
+		/// </summary>
+		private IBradburyAPIs subscribedAPIs;
+		/// <summary>
+		/// True while the self-update notifications of subscribedAPIs are subscribed.
+		/// </summary>
+		private volatile bool isListening;
+		/// <summary>
 		/// Each subkey under this key may carry a ComponentID value; a component counts as enabled
 		/// for self-update when any subkey's value equals its id.
 		/// </summary>
@@ -137,12 +158,15 @@
 			// Detaches both IBradburyAPIs handlers and the PluginsStarted handler, swallowing any
 			// exception so that base.OnPluginStopping still runs.
 			try{
-				if(bradburyAPIs != null){
-					bradburyAPIs.RaiseProgressChangedEvent -= BradburyAPIs_RaiseOperationProgressChangedAgentEvent;
-					bradburyAPIs.SelfUpdateNotification -= BradburyAPIs_SelfUpdateNotificationEvent;
-				}
-
 				_Agent.PluginManager.PluginsStarted -= PluginManagerOnPluginStarted;
+
+				lock(_ActivationLock){
+					// Cleared before detaching, so a timer callback that is already queued finds no
+					// service and does not subscribe again.
+					bradburyAPIs = null;
+					StopDeferralTimer();
+					DetachFromService();
+				}
 			}
 			catch (Exception){}
 			finally
@@ -224,8 +248,9 @@
 
 		/// <summary>
 		/// Declared async void because it is an event handler; the catch keeps exceptions from
-		/// escaping it. Three gates must pass before anything is installed: the component id is in
-		/// the registry, its configured consent is Approved, and bradburyAPIs is still set.
+		/// escaping it. Four gates must pass before anything is installed: the component id is in
+		/// the registry, its configured consent is Approved, bradburyAPIs is still set, and
+		/// self-update has not been switched off by the time the install would start.
 		/// </summary>
 		private async void BradburyAPIs_SelfUpdateNotificationEvent(object sender, SelfUpdateNotificationInfo selfUpdateNotification)
 		{
@@ -263,6 +288,12 @@
 								var updateComponents = ApplicableUpdates.PdkUpdates.Where(up => up.ReleaseId == selfUpdateNotification.ReleaseID).ToList();
 						
 								isServiceAvailable = await WaitForBradburyServiceAvailability(bradburyAPIs, nameof(bradburyAPIs.ApplyUpdatesAsync));
+								// Checked after the polling, which can take minutes, so that a
+								// Disable call made in the meantime still prevents the install.
+								if(!isListening){
+									Log.Info("SelfUpdateNotificationEvent: Self update was switched off, not applying updates for "+ selfUpdateNotification.CompomentID);
+									return;
+								}
 								if(isServiceAvailable) {
 									Log.Debug("ApplyUpdatesAsync: "+ ClientRequestID + " Start");
 									// The SelfUpdate registry flag is written before the apply
@@ -373,32 +404,128 @@
 				// Looked up through the plugin manager rather than taken from the event args, and
 				// stored in the shared static field.
 				bradburyAPIs = _Agent.PluginManager.FindPluginByType(typeof(IBradburyAPIs), PluginResolution.Any) as IBradburyAPIs;
-				if (bradburyAPIs != null)
-				{
-					/* Check if self update is enabled and then trigger update */
-					if(configuration != null && configuration.IsEnabled){
-						// A null EnableAt means no deferral; otherwise that time must already be
-						// past. For example, after Disable(TimeSpan.FromHours(2)) at 09:00,
-						// activation needs a plugin start after 11:00.
-						if(configuration.EnableAt == null || configuration.EnableAt < DateTime.Now){
-							// Not awaited; its own catch logs any failure.
-							ActivateBradburySelfUpdateAsync();
-						}
-					}
-				}
-		}
-		/// <summary>
-		/// Subscribes before the first request so that its progress events reach GetProgressUpdate;
-		/// the result of this first request is only stored in ApplicableUpdates.
-		/// </summary>
-		private async Task ActivateBradburySelfUpdateAsync()
+				RefreshSelfUpdateActivation(true);
+		}
+
+		/// <summary>
+		/// Brings the subscriptions and the deferral timer in line with the current settings and
+		/// service. Failures are logged and not rethrown, since this also runs as a timer callback.
+		/// </summary>
+		/// <param name="serviceStarted">True to ask for applicable updates even when the
+		/// notifications are already subscribed.</param>
+		private void RefreshSelfUpdateActivation(bool serviceStarted = false)
+		{
+			try
+			{
+				IBradburyAPIs service;
+				lock (_ActivationLock)
+				{
+					StopDeferralTimer();
+
+					service = bradburyAPIs;
+					if (service == null || configuration == null || !configuration.IsEnabled)
+					{
+						StopListening();
+						return;
+					}
+
+					// A null EnableAt means no deferral; otherwise that time must already be past.
+					// For example, after Disable(TimeSpan.FromHours(2)) at 09:00, the timer
+					// activates self-update just after 11:00.
+					DateTime? enableAt = configuration.EnableAt;
+					var now = DateTime.Now;
+					if (enableAt.HasValue && enableAt.Value >= now)
+					{
+						StopListening();
+						StartDeferralTimer(enableAt.Value - now);
+						return;
+					}
+
+					var alreadyListening = isListening && ReferenceEquals(service, subscribedAPIs);
+					if (alreadyListening && !serviceStarted)
+					{
+						return;
+					}
+					if (!alreadyListening)
+					{
+						StartListening(service);
+					}
+				}
+				// Not awaited; its own catch logs any failure.
+				_ = ActivateBradburySelfUpdateAsync(service);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("RefreshSelfUpdateActivation Error: "+ ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the remaining deferral, or for a bounded part of it, and then checks again.
+		/// </summary>
+		private void StartDeferralTimer(TimeSpan remaining)
+		{
+			var delay = remaining;
+			if (delay < MinDeferralCheckDelay)
+			{
+				delay = MinDeferralCheckDelay;
+			}
+			else if (delay > MaxDeferralCheckDelay)
+			{
+				delay = MaxDeferralCheckDelay;
+			}
+			_DeferralTimer = new Timer(state => RefreshSelfUpdateActivation(), null, delay, Timeout.InfiniteTimeSpan);
+		}
+
+		private void StopDeferralTimer()
+		{
+			_DeferralTimer?.Dispose();
+			_DeferralTimer = null;
+		}
+
+		private void StartListening(IBradburyAPIs service)
+		{
+			if (!ReferenceEquals(service, subscribedAPIs))
+			{
+				DetachFromService();
+				subscribedAPIs = service;
+				service.RaiseProgressChangedEvent += BradburyAPIs_RaiseOperationProgressChangedAgentEvent;
+			}
+			service.SelfUpdateNotification += BradburyAPIs_SelfUpdateNotificationEvent;
+			isListening = true;
+		}
+
+		/// <summary>
+		/// Drops only the notifications. Progress events stay subscribed, because a notification
+		/// handler that is already running may be waiting for one.
+		/// </summary>
+		private void StopListening()
+		{
+			if (isListening)
+			{
+				isListening = false;
+				subscribedAPIs.SelfUpdateNotification -= BradburyAPIs_SelfUpdateNotificationEvent;
+			}
+		}
+
+		private void DetachFromService()
+		{
+			StopListening();
+			if (subscribedAPIs != null)
+			{
+				subscribedAPIs.RaiseProgressChangedEvent -= BradburyAPIs_RaiseOperationProgressChangedAgentEvent;
+				subscribedAPIs = null;
+			}
+		}
+
+		/// <summary>
+		/// Called once the events are subscribed, so that the progress events of this request reach
+		/// GetProgressUpdate; its result is only stored in ApplicableUpdates.
+		/// </summary>
+		private async Task ActivateBradburySelfUpdateAsync(IBradburyAPIs service)
 		{
 			try{
-				if(bradburyAPIs != null){
-					bradburyAPIs.SelfUpdateNotification += BradburyAPIs_SelfUpdateNotificationEvent;
-					bradburyAPIs.RaiseProgressChangedEvent += BradburyAPIs_RaiseOperationProgressChangedAgentEvent;
-					await bradburyAPIs.GetApplicableUpdatesDataAsync(ClientRequestID, bradburyAppInfo);
-				}
+				await service.GetApplicableUpdatesDataAsync(ClientRequestID, bradburyAppInfo);
 			}catch(Exception e){
 				Log.Error("ActivateBradburySelfUpdateAsync Error: "+ e.Message);
 			}
@@ -513,6 +640,8 @@
 			
 			if (this.configuration != null) {
 				this.configuration.IsEnabled = true;
+				// EnableAt is left alone, so a deferral that is still running is waited out.
+				RefreshSelfUpdateActivation();
 			}							
 			return Task.CompletedTask;
 		}
@@ -522,18 +651,20 @@
 			
 			if (this.configuration != null) {
 				this.configuration.IsEnabled = false;
+				RefreshSelfUpdateActivation();
 				}
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// EnableAt is what HandleCommonServicePluginInitialization compares with the current time;
-		/// this overload measures from now.
+		/// EnableAt is what RefreshSelfUpdateActivation compares with the current time; this
+		/// overload measures from now.
 		/// </summary>
 		public Task Disable(TimeSpan disableFor)
 		{
 			if (this.configuration != null) {
-			   this.configuration.EnableAt = DateTime.Now.Add(disableFor);
+				this.configuration.EnableAt = DateTime.Now.Add(disableFor);
+				RefreshSelfUpdateActivation();
 			}
 			return Task.CompletedTask;
 		}
@@ -542,6 +673,7 @@
 		{
 			if (this.configuration != null) {
 				this.configuration.EnableAt = disableUntil;
+				RefreshSelfUpdateActivation();
 			}
 			return Task.CompletedTask;
 		}
